Filling in the change-password page takes more effort than it should, and the page stays live while the change is being sent. An alert about a field leaves the user to find and tap that field, and the keyboard's enter key leads nowhere. During the request a second tap sends the same change again, and a back press leaves the page before the answer arrives.

Enter should move through the entries and submit from the last one. A field alert or server refusal should return the user to the right entry. Only one change should be in progress at a time, with inputs and back held until it is settled.

The page has one way to submit, the button's click handler, and that handler does everything itself: it checks three entries for emptiness, compares the new password with its confirmation, shows one alert for the first problem, and otherwise goes on to the service call. The order of checks is sound and I want to keep it. What is missing is everything around it: getting from one field to the next, getting back to the field that was wrong, and knowing that a change is already being sent.

The lack of a sending state is the most serious part. Around the service call the handler only switches actIndicator2 on and then off. Nothing there disables the entries or the button, and nothing records that a call is pending. Since the handler awaits the call, the UI thread is free in the meantime and will deliver another click, which runs the same checks on the same text and sends the same change again.

Take an old password of "old1" with "new2" in both other entries, tapped twice quickly. Today both clicks pass the checks and both reach the service with "old1" and "new2". If the first succeeds, the second carries an old password that is probably no longer right, so the user may get a refusal on the heels of a success. With the new guard, the first tap sets isSubmitting before anything is awaited, and the second returns at once, so one request goes out.

Back has a similar gap. OnBackButtonPressed replaces the main page with a SideMenu immediately, whatever the page is doing. If that happens during the call, the user lands on the menu without knowing whether the password changed, and a success arriving afterwards builds another SideMenu over whatever they have opened by then. While isSubmitting is set I return true without navigating, which swallows the press. Outside a submission the press does what it does now.

For the flow between fields I subscribe to Completed on the three entries in the constructor. The first two move focus to the next entry and the last submits. Moving on does not validate: pressing enter in an empty old-password entry simply goes to the new one, and the complaint comes at submission, as it does for someone tapping between fields. Validating at each step would put alerts in the way of a user who fills the form in a different order.

Two triggers now need the same behaviour, so the body of the click handler becomes SubmitAsync and the handler just awaits it. I considered having the last entry call btnChangePassword_Clicked directly, but that is an async void method, so nothing could await it, and an event handler invoked by hand reads badly. A Task-returning method that both paths await is clearer. The guard sits at its top, so it covers the enter key and the button alike.

Each check keeps its condition, position and message; only the way the alert is shown changes. AlertAndFocus shows the message under the same LMessage title, waits for it to be dismissed, and then focuses the entry concerned. With "old1", "new2" and "new3", the present code shows VComparePassword and leaves the cursor wherever it was. The new code shows the same text and then puts the cursor in TxtConfirmPassword. I pick the confirmation because it is the entry that exists only to match the other, and nothing typed is cleared.

A server refusal deserves the same treatment. When Flag is false the server's own message is shown, and after that I lead the user to TxtOldPassword. The flag does not say which value was at fault, but the old password is the one thing the page cannot check for itself, so it is the likeliest culprit. I do not try to interpret the message text, because that would tie the page to the server's wording.

There is an ordering trap here. During the request the entries are disabled, and a disabled entry will not reliably take focus. The refusal alert is shown from inside the service call, before SubmitAsync has unlocked anything. So AlertAndFocus enables the controls itself between the alert and the Focus call. For the field checks this changes nothing, since the user could only have submitted from enabled controls. The alternative was to return an outcome from the service method and focus in the caller, but that changes its signature and every exit for the sake of a single branch.

The unlocking in SubmitAsync goes in a finally block. Before, an unexpected exception from the call would have left the indicator spinning; now it would also leave the whole form locked, which is much worse. The finally stops the indicator, clears isSubmitting and enables the controls, and the exception still travels on as it did. On success the same block runs on a page that has already been replaced, which is harmless.

OnAppearing needs a matching adjustment. When the device is online it enables everything unconditionally, and it may run during a request, for instance if the app goes to the background and returns. That would undo the lock halfway through. Passing !isSubmitting keeps the controls off until the finally block turns them on. The offline branch stays as it is. If the connection drops during a request, the form is enabled again afterwards, so the user keeps what they typed and can retry; the connectivity check in SubmitAsync then answers if the device is still offline.

The cost of holding back is that a slow server keeps the user on the page until the call ends. I accept that, because leaving does not cancel the request and only hides its result. How long the wait can last depends on the timeout behind GetResponse, which still has to be checked. What is sent does not change: the /ChangePassword handler on the server side gets the same query, only no longer twice for an impatient tap.

A test should pin down that two submissions started back to back produce one request, and that a back press during the call leaves the main page alone while one afterwards opens the side menu. It should also check that each failed check still gives its own message and then focuses its own entry, that a refusal ends with enabled controls and focus on the old password, and that appearing online during a request does not enable the button. A throwing service call is worth a case too, to show that the form comes back to life.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in employee change their password. Each time the page appears, the three
- * password entries and the button are enabled only when the device is online. A click checks the
- * fields in order and then sends the employee id and both passwords in a query string to the
- * change-password service. Success shows a toast and replaces the main page with the side menu,
+ * password entries and the button are enabled only when the device is online. A click, or the
+ * enter key on the last entry, checks the fields in order and then sends the employee id and both
+ * passwords in a query string to the change-password service. The page is locked until the answer
+ * has been dealt with. Success shows a toast and replaces the main page with the side menu,
  * which is also where the back button leads.
  */
 using HRMS.Controls;
@@ -23,11 +24,20 @@
 {
     public partial class ChangePassword : ContentPage
     {
+        // True from just before the request is sent until its outcome has been dealt with.
+        private bool isSubmitting;
+
         public ChangePassword()
         {
             InitializeComponent();
             // An empty back-button title on pages pushed from here shows just the arrow.
             NavigationPage.SetBackButtonTitle(this, "");
+
+            // The enter key walks through the entries and submits from the last one. Moving on
+            // does not validate; the fields are checked together on submission.
+            TxtOldPassword.Completed += (sender, e) => TxtNewPassword.Focus();
+            TxtNewPassword.Completed += (sender, e) => TxtConfirmPassword.Focus();
+            TxtConfirmPassword.Completed += async (sender, e) => await SubmitAsync();
         }
 
         protected override void OnAppearing()
@@ -42,29 +52,43 @@
             }
             else
             {
-                DisableAllControl(true);
+                // The page can reappear while a request is still out; it then stays locked.
+                DisableAllControl(!isSubmitting);
             }
         }
 
         private async void btnChangePassword_Clicked(object sender, EventArgs e)
         {
-            // The first empty or mismatched field shows its alert and stops, so at most one alert
-            // appears per click. Matching uses exact, case-sensitive string equality.
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Checks the entries and sends the change. Shared by the button and the enter key.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // A second tap or enter key press during a request must not send the change again.
+            if (isSubmitting)
+                return;
+
+            // The first empty or mismatched field shows its alert, takes the focus and stops, so
+            // at most one alert appears per submission. Matching uses exact, case-sensitive string
+            // equality.
             if (string.IsNullOrEmpty(TxtOldPassword.Text))
 
-                await DisplayAlert(AppResources.LMessage, AppResources.VOldPassword, "OK");
+                await AlertAndFocus(AppResources.VOldPassword, TxtOldPassword);
 
             else if (string.IsNullOrEmpty(TxtNewPassword.Text))
 
-                await DisplayAlert(AppResources.LMessage, AppResources.VNewPassword, "OK");
+                await AlertAndFocus(AppResources.VNewPassword, TxtNewPassword);
 
             else if (string.IsNullOrEmpty(TxtConfirmPassword.Text))
 
-                await DisplayAlert(AppResources.LMessage, AppResources.VConfirmPassword, "OK");
+                await AlertAndFocus(AppResources.VConfirmPassword, TxtConfirmPassword);
 
             else if (TxtNewPassword.Text != TxtConfirmPassword.Text)
 
-                await DisplayAlert(AppResources.LMessage, AppResources.VComparePassword, "OK");
+                await AlertAndFocus(AppResources.VComparePassword, TxtConfirmPassword);
 
             else
             {
@@ -72,17 +96,46 @@
                 // appeared.
                 if (App.CheckInternetConnection())
                 {
+                    isSubmitting = true;
+                    DisableAllControl(false);
                     actIndicator2.IsRunning = true;
-                    await CallWebServiceForChangePassword();
-                    actIndicator2.IsRunning = false;
+                    try
+                    {
+                        await CallWebServiceForChangePassword();
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the form must not stay locked. What was typed is
+                        // kept, so the user can correct it or try again.
+                        actIndicator2.IsRunning = false;
+                        isSubmitting = false;
+                        DisableAllControl(true);
+                    }
                 }
                 else
                     await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
             }
         }
 
+        /// <summary>
+        /// Shows the message and, once it is dismissed, puts the cursor in the given entry.
+        /// </summary>
+        private async Task AlertAndFocus(string message, VisualElement field)
+        {
+            await DisplayAlert(AppResources.LMessage, message, "OK");
+            // After a refusal by the server the entries are still locked, and a disabled entry
+            // cannot take the focus.
+            DisableAllControl(true);
+            field.Focus();
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Leaving would not cancel a request that is already out, only hide its outcome, so
+            // the press is swallowed until the request is settled.
+            if (isSubmitting)
+                return true;
+
             // Returning true stops the default back navigation. The whole main page is replaced
             // with the side menu instead of popping this page.
             Application.Current.MainPage = new SideMenu(false);
@@ -108,8 +161,10 @@
                         Application.Current.MainPage = new SideMenu(false);
 
                     }
-                    else if (!result.Flag)
-                        await DisplayAlert(AppResources.LMessage, result.Message, "OK");
+                    else
+                        // Only the server can check the old password, so that is the entry to
+                        // look at first.
+                        await AlertAndFocus(result.Message, TxtOldPassword);
                 }
                 else
                     await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
